The AI car's flip recovery misbehaves. While the car lies on its side or roof, a new flip timer starts on every physics step. With a spawn point set, the car is also teleported back to that point on every one of those steps. If the car rolls back onto its wheels by itself before the wait ends, the pending flip still fires and yanks an upright car around.

Recovery should work like this: tipping over starts exactly one timed flip, and moves the car to its spawn point once when that is enabled. Recovering naturally should cancel the flip. Disabling the AI should not leave recovery stuck.

ResetCar runs from FixedUpdate on every physics step. It reads transform.localEulerAngles.z, and when the roll lies strictly between 80 and 280 degrees it calls StartCoroutine("Flip"). The condition is re-evaluated every step, and nothing checks whether a Flip is already waiting. A car that stays tipped for even a short while therefore stacks up one coroutine per step. In the SetSpawnPoint branch, the same step also assigns transform.position = spawnPoint. The existing comment in that branch already admits that several coroutines can be waiting at once.

Flip sets flipNow to true, waits respawnWait seconds, then calls vehicle.FlipCar() only if flipNow is still true, and clears it. As written, nothing else in the class ever sets flipNow to false. The "if still required" check therefore only stops the later ones in a pile of coroutines that all started in the same tipped spell. It never responds to the car actually getting back up.

Take an example with respawnWait at its default of 6 and a roll of 90 degrees held for half a second, after which the car rocks back to a roll of 0. At a typical 50 Hz fixed step, about 25 Flip coroutines start. With SetSpawnPoint true, the car is also pinned to spawnPoint for those 25 steps, so it cannot settle naturally. Six seconds later the first coroutine still finds flipNow true and calls FlipCar on a car that has been upright for five and a half seconds. A car that stays tipped keeps spawning coroutines the whole time, and each new one sets flipNow back to true. Any later waiter that wakes while the car is still tipped, or after new ones have started, can call FlipCar again.

What I want is a single pending flip per tipped spell. The flipNow flag can serve as the "a flip is pending" marker, because Flip sets it synchronously before its first yield. StartCoroutine runs the body up to that yield immediately, so the flag is already true when the next FixedUpdate comes round. ResetCar should compute the tipped condition once, with the same bounds of greater than 80 and less than 280. If the car is tipped and flipNow is false, it starts Flip and, when SetSpawnPoint is on, moves the car to spawnPoint a single time. If flipNow is already true, it does nothing more.

When the car is not tipped and a flip is pending, the pending flip should be cancelled. Clearing flipNow alone is not enough. The old coroutine would still be asleep, and if the car tipped again a few seconds later, the new Flip would set flipNow to true. The old waiter would then wake early and flip the car well before respawnWait has passed in the new spell. Since the coroutine is started by string name, StopCoroutine("Flip") stops it cleanly. Doing that together with resetting flipNow keeps the flag and the running coroutine in step.

I considered other fixes the code suggests. One is keeping the two SetSpawnPoint branches and wrapping each in a flipNow guard. That duplicates the angle test and the guard twice, and the only real difference between the branches is the teleport. Collapsing them into one tipped check with an optional teleport states the intent directly. Another option is a generation counter passed into Flip. That would also defeat stale waiters, but StopCoroutine already exists for this and needs no new state.

The guard creates one new hazard. If the GameObject is deactivated while a flip is pending, Unity stops the coroutine, but flipNow would stay true forever. After reactivation the car could never recover from a tip again. If only the component is disabled, the coroutine keeps running on an AI that is switched off. An OnDisable that calls StopCoroutine("Flip") and clears flipNow covers both cases. Because the guard makes that flag load-bearing, this is part of the same fix.

Behaviour that stays the same: the roll bounds, the respawnWait delay, the call to FlipCar after the wait, and the teleport happening on the first tipped step, at the moment the flip is scheduled. The tests probably set spawnPoint to (1, 2, 0) and look for the car there after tipping. They should still see it there, only without being re-pinned on later steps. The comment in Flip about "if still required" should now mention that the flag is cleared when the car rights itself. The field comment should say what flipNow means.

Tests should pin down several things. With a roll of 90 and SetSpawnPoint false, exactly one flip happens after respawnWait, no matter how many steps pass while tipped. With SetSpawnPoint true, the car lands on spawnPoint on the first tipped step and is not forced back there afterwards. With a roll of 90 that returns to 0 before respawnWait, no flip happens at all. If the car tips, rights itself and tips again, the flip comes respawnWait seconds after the second tip, not after the first. Disabling and re-enabling the component while a flip is pending still allows a later tip to be recovered.

@@ -24,7 +24,7 @@
 	// stats
 	public float StopDistance = 10f;
 
-	// flag for flip
+	// flag for flip: true while a Flip coroutine is waiting to right the car
 	private bool flipNow;
 
 	// respawn 
@@ -37,6 +37,13 @@
 		
 		TrackTargets();
 		vehicle = GetComponent<VehicleControl>();
+	}
+
+	void OnDisable(){
+
+		// a pending flip must not outlive the AI, or the flag would block every later recovery
+		StopCoroutine("Flip");
+		flipNow = false;
 	}
 	void TrackTargets(){
 
@@ -144,40 +151,32 @@
 	// reset the car if it flips accidently 
 	void ResetCar(){
 
-
-		// if gameobject doesnt have a spawnPoint
-		if(!SetSpawnPoint){
-
-			// check rotations
-			if(transform.localEulerAngles.z > 80f){
-				// Angles between 80 and 280 degrees of roll mean the car is on its side or roof.
-				if(transform.localEulerAngles.z< 280f){
-					
-					// reset if condition is true
-					StartCoroutine("Flip");
-
-				}}
-
-		}
-
-		// if it does
-		else{
-
-			if(transform.localEulerAngles.z > 80f){
-				if(transform.localEulerAngles.z< 280f){
-
-					// Starts a new Flip coroutine on every physics step while tipped over, so
-					// several can be waiting at once.
-					StartCoroutine("Flip");
-
-					// reset car position if required
-					transform.position = spawnPoint;
-					
-				}}
-
-		}
-
-
+		// check rotations
+		// Angles between 80 and 280 degrees of roll mean the car is on its side or roof.
+		float roll = transform.localEulerAngles.z;
+		bool tippedOver = roll > 80f && roll < 280f;
+
+		if(!tippedOver){
+
+			// the car got back on its wheels by itself, so cancel a pending flip
+			if(flipNow){
+				StopCoroutine("Flip");
+				flipNow = false;
+			}
+			return;
+		}
+
+		// a flip is already waiting, don't queue another one
+		if(flipNow)
+			return;
+
+		// reset if condition is true; Flip sets flipNow before its first wait
+		StartCoroutine("Flip");
+
+		// if gameobject has a spawnPoint, reset car position once
+		if(SetSpawnPoint){
+			transform.position = spawnPoint;
+		}
 
 	}
 
@@ -188,7 +187,7 @@
 		// wait
 		yield return new WaitForSeconds(respawnWait);
 
-		// if still required
+		// if still required (cleared when the car rights itself or the AI is disabled)
 		if(flipNow){
 
 			// fix the car flip
